Setting up the database connection can leave the app half-initialised. The connection is published and marked as set before any tables are created. If creating a table fails, the app still counts the database as ready. Later setup attempts then return early, and every query hits missing tables. While the tables are being built, another thread can also pick up the new connection and query tables that do not exist yet. Setup should make the connection available only once all its tables exist. A failed setup should leave the previous state in place so it can be retried.

Today SetDatabaseConnection stores the connection in SqlConnection, sets ConnectionSet to true and only then calls BuildTables. BuildTables takes Locker and invokes the generic CreateTable on SqlConnection for each persistable type. Nothing else in SetDatabaseConnection is under the lock. The comment above the assignment even explains that SqlConnection is assigned first because BuildTables reads that field. That ordering is the root of two problems.

The first problem is failure. If any CreateTable call throws, it surfaces from MethodInfo.Invoke wrapped in a TargetInvocationException, and the exception leaves SetDatabaseConnection. By then SqlConnection already points at the new connection and ConnectionSet is already true. The Android DbHelper guards its setup with "if (App.ConnectionSet) return;", so a second attempt is silently skipped. The repository keeps querying a connection whose tables were never fully created.

The second problem is a race. Between the unlocked assignment of SqlConnection and the moment BuildTables takes Locker, another thread can enter SqlRepository, take Locker first and run Table<T>() or Insert on the fresh connection. That runs against a database that has no tables yet.

My fix is to invert the order and hold the lock for the whole step. BuildTables takes the connection as a parameter and creates the tables on it directly, without touching the static field. SetDatabaseConnection takes Locker and calls BuildTables(connection). Only after every table exists does it assign SqlConnection and set ConnectionSet. If CreateTable throws, neither field changes, so a later DbHelper call sees ConnectionSet still false and tries again. Because the caller now holds Locker, the inner lock in BuildTables becomes redundant. Monitor is re-entrant, so keeping it would not deadlock, but it would suggest BuildTables guards itself when it is only ever called under the outer lock. I drop it and leave a short comment instead.

I considered a simpler fix: keep the current order and reset the fields in a catch block. That still publishes the connection before the tables exist, so it fixes the failure case but not the race. It also needs to remember the previous values to restore them. Building first and publishing last handles both cases with no extra state.

DbHelper reads ConnectionSet without taking Locker. I mark ConnectionSet as volatile so that an unlocked reader sees the write made inside the lock. I mark SqlConnection volatile as well so the two fields are published together. Both stay public or internal fields with the same names and types. The existing callers still compile: the lock in SqlRepository, the reads of App.SqlConnection, and the check in DbHelper. The header comment says SetDatabaseConnection stores the connection and then creates the tables, which is no longer true, so I rewrite that sentence. The comment about assigning first also goes, because the reverse is now the point.

Take two examples. On a successful first call, the end state is the same before and after the change: ConnectionSet is true, SqlConnection is the passed connection, and every IPersistable type has a table. Callers see a difference only in timing, because nobody can reach the connection until the tables exist. Now suppose CreateTable throws for AppMessageView on the first call. Today that leaves ConnectionSet true and SqlConnection set to the half-built connection. After the change ConnectionSet stays false, SqlConnection stays null, the exception still propagates exactly as before, and the next setup call retries.

A test should pin down both outcomes. After SetDatabaseConnection on an in-memory connection, ConnectionSet should be true, GetSQLConnection should return that same instance, and Table<T>() for a persistable type should be queryable. Passing a connection that is already closed should make CreateTable throw. The test should then assert that ConnectionSet and GetSQLConnection are unchanged from before the call. Because this is static state, the test has to restore the fields afterwards so other tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Holds app-wide static state: the SQLite connection and its lock, a certificate, update-prompt
- * flags, this build's version and the last known version status. SetDatabaseConnection stores the
- * connection and then creates a table for every persistable type, so tables exist only after it
- * runs.
+ * flags, this build's version and the last known version status. SetDatabaseConnection creates a
+ * table for every persistable type on the given connection and only then publishes it, so the
+ * connection is never visible before its tables exist and a failed setup leaves nothing published.
  */
 using System;
 using System.Linq;
@@ -13,15 +13,16 @@
     {
 
         #region Database
-        internal static SQLite.SQLiteConnection SqlConnection;
+        // Volatile because ConnectionSet is read without Locker before setup is attempted.
+        internal static volatile SQLite.SQLiteConnection SqlConnection;
         public static object Locker = new object();
-        public static bool ConnectionSet = false;
+        public static volatile bool ConnectionSet = false;
 
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate;
         public static bool DeclinedUpdated;
         public static bool ShowedUpdateMessage;
 
-        private static void BuildTables()
+        private static void BuildTables(SQLite.SQLiteConnection connection)
         {
             // Collects every non-abstract type in this assembly that implements IPersistable, such
             // as AppMessageView, so a new persistable class gets a table without being listed
@@ -33,21 +34,25 @@
             // Picks the CreateTable overload whose only parameter is CreateFlags, which is generic
             // in the table type; MakeGenericMethod then binds it to each collected type.
             var method = typeof(SQLite.SQLiteConnection).GetMethod("CreateTable", new Type[] { typeof(SQLite.CreateFlags) });
-            lock (Locker)
+            // SetDatabaseConnection holds Locker for the whole call.
+            foreach (var tt in types)
             {
-                foreach (var tt in types)
-                {
-                    method.MakeGenericMethod(tt).Invoke(SqlConnection, new Object[] { SQLite.CreateFlags.None });
-                }
+                method.MakeGenericMethod(tt).Invoke(connection, new Object[] { SQLite.CreateFlags.None });
             }
         }
 
         public static void SetDatabaseConnection(SQLite.SQLiteConnection connection)
         {
-            // Assigned first because BuildTables invokes CreateTable on this field.
-            SqlConnection = connection;
-            ConnectionSet = true;
-            BuildTables();
+            // Tables are built on the new connection before it is published, and the whole step
+            // runs under Locker, so no query can reach a connection whose tables are still being
+            // created. If CreateTable throws, SqlConnection and ConnectionSet keep their previous
+            // values and a later call can retry instead of being skipped.
+            lock (Locker)
+            {
+                BuildTables(connection);
+                SqlConnection = connection;
+                ConnectionSet = true;
+            }
         }
 
         public static SQLite.SQLiteConnection GetSQLConnection()
